The SQL statement builder repeats the same small pieces of logic in several places. Adding to the WHERE text and adding to the ORDER BY text each carry their own copy of "set it if empty, otherwise append with a separator". UPDATE and CREATE TABLE each build a name-and-value list with their own loop. Jet and SQL Server dates each spell out the same date pattern. The copies can drift apart when one is changed and the other is forgotten. Each piece should be written once, and every statement the class generates must stay exactly as it is today.

Three kinds of repetition show up in the builder. The first is the conditional append. `AppendWhere` does `if (string.IsNullOrEmpty(WhereClause)) WhereClause = Condition; else WhereClause += " AND " + Condition;`. `AddOrder` does the same with `OrderClause`, `FieldName` and `", "`. The second is in `GenerateSQL`. The Update case fills a `Sets` list with `FieldNames[i] + " = " + FieldValues[i]`. The Create case fills a `Columns` list with `FieldNames[i] + " " + FieldValues[i]`. Both then join with `", "`. The third is in `FormatValue(DateTime)`. The Jet and SQL Server branches both write the literal `"yyyy-MM-dd HH:mm:ss"` and differ only in the character around it. The opening of `GenerateSQL` also has a fourth, smaller case. `strWhere` is built as empty or `" WHERE " + WhereClause`, and a few lines later ORDER BY uses the same empty-check-then-prefix shape.

None of these causes a wrong result today. The risk is in maintenance. If someone decides the date pattern should keep milliseconds for SQL Server, they have to remember that the Jet branch uses the same string. The comment over the Jet case already has to explain that "the SQL Server form below also does" the same thing, which shows the two are meant to stay in step. The two pairing loops carry a similar risk. A change to how names and values are paired, such as trimming or bracketing names, would have to be made twice.

My plan is to add a small set of private helpers and route every copy through them. `AppendClause(ref string Clause, string Separator, string Part)` takes over the body of both `AppendWhere` and `AddOrder`. Passing the field by `ref` works for both `WhereClause`, which is a public instance field, and the private `OrderClause`, so neither caller needs a return value or a second assignment. `PrefixClause(string Keyword, string Clause)` returns empty text for an empty clause and `Keyword + Clause` otherwise. It builds `strWhere` and the ORDER BY suffix. `JoinPairs(string Separator)` pairs `FieldNames` with `FieldValues` by index and joins the pairs with `", "`. Update calls it with `" = "` and Create calls it with `" "`. A `DateTimePattern` constant and `DelimitDate(DateTime Value, string Delimiter)` take over the two date branches.

I keep `AppendWhere` as a one-line wrapper rather than calling `AppendClause` directly from both `AddWhere` overloads. The wrapper keeps the `" AND "` separator in one spot, and the `AddWhere` overloads stay untouched. I also considered merging the `AddField` overloads. They are already one-liners that rely on overload resolution to reach the matching `FormatValue`, and collapsing them would require a switch over `object` and change how callers bind. That is riskier than it is worth, so I leave them alone.

Another option is to make `JoinPairs` also serve INSERT. INSERT joins names and values separately, as `string.Join(", ", FieldNames)` and `string.Join(", ", FieldValues)`, rather than as pairs, so it is not the same shape. I leave the Insert case as it is. The Select list is likewise a plain join of names, and it stays as it is too.

Every generated text must stay character for character the same. Take a table Parts with `SQLType` Update, `AddField("Name", "x")`, `AddField("Qty", 5L)` and `AddWhere("ID", 7L)`. Today `Sets` becomes "Name = 'x'" and "Qty = 5", assuming `clsCommon.SingleQuote` gives 'x' as the class summary says strings are single-quoted. The WHERE text is "ID = 7", and the result is "UPDATE Parts SET Name = 'x', Qty = 5 WHERE ID = 7". With the new lines, `JoinPairs(" = ")` builds the same two pairs joined by ", ", and `PrefixClause(" WHERE ", "ID = 7")` gives " WHERE ID = 7", so the text is identical.

Now take a Create on Parts with `AddColumn("ID", " integer")` and `AddColumn("Name", "TEXT")`. Today this gives "CREATE TABLE Parts (ID INTEGER, Name TEXT)", and `JoinPairs(" ")` reproduces exactly that. For a Select with `AddOrder("ID")` and then `AddOrder("Code")`, `OrderClause` becomes "ID, Code" in both versions. `PrefixClause(" ORDER BY ", ...)` appends " ORDER BY ID, Code", as the old `if` did.

There are a few edge cases. An Update with no fields today gives "UPDATE T SET " plus `strWhere`, because joining an empty `Sets` list yields empty text. `JoinPairs` returns `string.Join(", ", ...)` over an empty list as well, so it also yields empty text. A caller may assign `WhereClause` directly, for example to a condition with `<>` and AND, or to null. `PrefixClause` uses `string.IsNullOrEmpty` exactly as the old ternary did, so both cases behave as before. A later `AddWhere` on a null `WhereClause` still replaces it with the condition, because `AppendClause` keeps the same `IsNullOrEmpty` test. One caller reads `WhereClause` back to pass to a row-exists check, so the text it accumulates must not change, and it does not.

For dates, the Jet branch returns `"#" + pattern + "#"` and the SQL Server branch returns `"'" + pattern + "'"`, both in the invariant culture. `DelimitDate` puts the delimiter on both sides of `Value.ToString(DateTimePattern, CultureInfo.InvariantCulture)`. For 2024-03-05 14:07:09.500, Jet gives #2024-03-05 14:07:09# and SQL Server gives '2024-03-05 14:07:09' under both versions, with the half second dropped. Because MS and MDB share JET's value, they still reach the Jet case, and SQL still reaches the SQL Server case. The SQLite default branch with ticks is unchanged.

The comment over the Jet case has to be rewritten, because it names the pattern literal that no longer appears there. The new comment names both delimiters and points to `DateTimePattern`. The constant's own summary records that fractions of a second are dropped for both types. The comments inside the Update and Create cases still describe what they produce, so they stay. The `List<string> Sets` and `List<string> Columns` declarations go away with the loops. Those two variables are scoped within the switch block, and nothing after them uses them.

No public member changes. `TableName`, `SQLType`, `DBType`, `WhereClause`, the constructors, `AddField`, `AddColumn`, `AddWhere`, `AddOrder` and `GenerateSQL` all keep their signatures. All the new helpers are private. `AppendClause`, `PrefixClause` and `DelimitDate` are static because they touch no instance state. `JoinPairs` is an instance method because it reads the two lists.

A test should pin down the exact strings from before. It should cover an Update with two fields and two ANDed conditions, a Create with a lower-case, padded column type, and a Select with two order fields and no WHERE. It should also check that a Select with a caller-assigned null `WhereClause` has no " WHERE " in its text. For dates, it should build one Jet statement and one SQL Server statement with a fractional-second DateTime and assert the `#` and quote delimiters and the dropped fraction.

@@ -71,6 +71,11 @@
         private List<string> FieldNames = new List<string>();
         private List<string> FieldValues = new List<string>();
         private string OrderClause = "";
+        /// <summary>
+        /// The date and time pattern that Jet and SQL Server literals share. It has no fractions of
+        /// a second, so those are dropped for both database types.
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
 
         #region "Constructors"
 
@@ -150,7 +155,7 @@
 
         public void AddOrder(string FieldName)
         {
-            if (string.IsNullOrEmpty(OrderClause)) OrderClause = FieldName; else OrderClause += ", " + FieldName;
+            AppendClause(ref OrderClause, ", ", FieldName);
         }
 
         #endregion
@@ -160,7 +165,7 @@
         public string GenerateSQL()
         {
             string strSQL = "";
-            string strWhere = string.IsNullOrEmpty(WhereClause) ? "" : " WHERE " + WhereClause;
+            string strWhere = PrefixClause(" WHERE ", WhereClause);
 
             switch (SQLType)
             {
@@ -169,7 +174,7 @@
                     // AddWhere("Code", "x") and AddOrder("ID") gives SELECT ID FROM Parts WHERE
                     // Code = 'x' ORDER BY ID.
                     strSQL = "SELECT " + (FieldNames.Count == 0 ? "*" : string.Join(", ", FieldNames)) + " FROM " + TableName + strWhere;
-                    if (!string.IsNullOrEmpty(OrderClause)) strSQL += " ORDER BY " + OrderClause;
+                    strSQL += PrefixClause(" ORDER BY ", OrderClause);
                     break;
 
                 case eStatementType.Insert:
@@ -178,11 +183,9 @@
                     break;
 
                 case eStatementType.Update:
-                    List<string> Sets = new List<string>();
-                    for (int i = 0; i < FieldNames.Count; i++) Sets.Add(FieldNames[i] + " = " + FieldValues[i]);
                     // An empty WhereClause adds no WHERE, so the update applies to every row.
                     // Delete below behaves the same way.
-                    strSQL = "UPDATE " + TableName + " SET " + string.Join(", ", Sets) + strWhere;
+                    strSQL = "UPDATE " + TableName + " SET " + JoinPairs(" = ") + strWhere;
                     break;
 
                 case eStatementType.Delete:
@@ -190,11 +193,9 @@
                     break;
 
                 case eStatementType.Create:
-                    List<string> Columns = new List<string>();
                     // Each column is written as name, space, type, giving for example CREATE TABLE
                     // Parts (ID INTEGER, Name TEXT).
-                    for (int i = 0; i < FieldNames.Count; i++) Columns.Add(FieldNames[i] + " " + FieldValues[i]);
-                    strSQL = "CREATE TABLE " + TableName + " (" + string.Join(", ", Columns) + ")";
+                    strSQL = "CREATE TABLE " + TableName + " (" + JoinPairs(" ") + ")";
                     break;
             }
 
@@ -222,7 +223,33 @@
 
         private void AppendWhere(string Condition)
         {
-            if (string.IsNullOrEmpty(WhereClause)) WhereClause = Condition; else WhereClause += " AND " + Condition;
+            AppendClause(ref WhereClause, " AND ", Condition);
+        }
+
+        // adds Part to Clause, putting Separator between it and any text already there
+        private static void AppendClause(ref string Clause, string Separator, string Part)
+        {
+            if (string.IsNullOrEmpty(Clause)) Clause = Part; else Clause += Separator + Part;
+        }
+
+        // Keyword followed by the clause, or empty text when the clause is empty
+        private static string PrefixClause(string Keyword, string Clause)
+        {
+            return string.IsNullOrEmpty(Clause) ? "" : Keyword + Clause;
+        }
+
+        // each field name with its value, joined by Separator, the pairs separated by commas
+        private string JoinPairs(string Separator)
+        {
+            List<string> Pairs = new List<string>();
+            for (int i = 0; i < FieldNames.Count; i++) Pairs.Add(FieldNames[i] + Separator + FieldValues[i]);
+            return string.Join(", ", Pairs);
+        }
+
+        // a date in DateTimePattern, with Delimiter on both sides
+        private static string DelimitDate(DateTime Value, string Delimiter)
+        {
+            return Delimiter + Value.ToString(DateTimePattern, CultureInfo.InvariantCulture) + Delimiter;
         }
 
         private string FormatValue(string Value)
@@ -252,12 +279,12 @@
         {
             switch (DBType)
             {
-                // Jet date literals are enclosed in # signs. The pattern yyyy-MM-dd HH:mm:ss drops
-                // fractions of a second, as the SQL Server form below also does.
+                // Jet date literals are enclosed in # signs and SQL Server ones in single quotes.
+                // Both use DateTimePattern, which drops fractions of a second.
                 case eDBType.JET:
-                    return "#" + Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                    return DelimitDate(Value, "#");
                 case eDBType.SQLServer:
-                    return "'" + Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                    return DelimitDate(Value, "'");
                 default:
                     // SQLite, and any other type, stores the date as its tick count from
                     // clsCommon.DateToTicks, written as a plain integer.
